The vessel dimensions carry limits for safe depth, length, beam and corridor width, but nothing ever applies them. A beam of 25000 reads back as 25000 although the beam limit is 20000, and a corridor width below its minimum or above its maximum is handed out just as readily, so routing can work with sizes the settings say are not allowed. These four sizes should never read outside their own limits, including after a limit changes. Assigning an out-of-range size must not throw, sizes and limits must be assignable in any order, and the defaults must stay the same.

VesselDimensions keeps a size and its limit side by side, yet the two never meet. The getters for Beam, Length, SafeDepth and CorridorWidth return their backing fields, and the setters store whatever arrives. The comment in the limits region says so openly: setting Beam to 25000 is stored as is even though BeamMax defaults to 20000. A limit that nothing applies is only a hint, and every reader has to remember to compare the two numbers on its own.

The first decision is what an out-of-range size should do. Throwing from the setter would turn an assignment that succeeds today into an exception, and these settings are probably fed from option screens and stored values where nobody expects one. Holding the size to its limit is gentler and gives the reader a number it can use, so I go with that.

The second decision is where to apply the limit, and the setter is the obvious candidate. It is the wrong place, because there the result depends on the order of assignments. The constructor itself assigns Beam = 20 before BeamMax = 20000; with a check in the setter, the limit would still be zero at that moment and the default beam would become 0. The same trap waits for any caller that copies a size first and then raises the limit. A setter check would also miss the opposite case, where BeamMax is lowered under a beam already stored, unless every limit setter adjusted its size as well.

Applying the limit in the getter avoids all of that. The field keeps what was assigned, and the property returns the smaller of the field and the current limit. Take Beam = 25000 with BeamMax at 20000: today it reads 25000, afterwards 20000. If BeamMax then rises to 30000, it reads 25000, because the assigned number was never thrown away. If instead Beam is 500 and BeamMax drops to 300, today's read stays at 500 and the new one gives 300.

CorridorWidth is the only one of the four with a lower bound too, so its getter caps at CorridorWidthMax and then lifts to CorridorWidthMin. With a minimum of 100 and a maximum of 20000, a width of 50 reads 50 today and 100 afterwards, while 500 reads 500 both before and after. If someone sets the minimum above the maximum, the minimum wins; that pair contradicts itself, and a fixed answer is better than an exception from a getter. System.Math.Min and System.Math.Max do the work, written with their namespace so that no import is needed. A NaN passes through them as NaN, just as it passes through now.

Units deserve a thought, since the limits are plain numbers just like the sizes. A caller that switches units has to convert both, and for a moment one is converted and the other is not. Because the setters still keep everything, converting each size before its limit works in both directions, even when the size briefly reads as capped. Converting the limit first and then reading a size close to it may pick up the capped number, so any code that converts in that order should be checked.

RouteOptionsViewModel creates ProjectSettings with its parameterless constructor, and that call is unaffected. What still has to be checked is whether any caller assigns a size and then compares it with the limit in order to show a warning: such a comparison would no longer find the size over its limit. The comments that describe the old behaviour, at the top of the file and over the limits, have to change along with the getters.

Tests should pin the default sizes, each of the three maxima with a value at the limit and one above it, and both ends of the corridor width. They should also cover assigning a size before its limit is raised, lowering a limit under a stored size and raising it again to get the assigned number back, and a corridor minimum set above its maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds the default project settings for routing. ProjectSettings owns one VesselDimensions and
  * one navigation notifier, creates both in its constructor and exposes them read-only.
- * VesselDimensions is a plain holder of vessel sizes, speed, units and their limits. Neither class
- * validates or links its values; each setter stores whatever it is given.
+ * VesselDimensions holds vessel sizes, speed, units and the limits of the sizes. Each setter stores
+ * whatever it is given; SafeDepth, Length, Beam and CorridorWidth are held to their limits when
+ * they are read.
  */
 namespace Routing
 {
@@ -87,6 +88,8 @@
             Beam = 20;
             DistanceUnits = Length2.LengthUnit.Meters;
             SpeedUnits = Angle3.AngleUnit.Minutes;
+            // The limits may follow the sizes they bound, because they are applied when a size is
+            // read and not when it is assigned.
             SafeDepthMax = 20000;
             LengthMax = 20000;
             BeamMax = 20000;
@@ -97,9 +100,12 @@
 
         #region Shared
 
+        /// <summary>
+        /// Never reads above BeamMax. The assigned value itself is kept.
+        /// </summary>
         public double Beam
         {
-            get { return beam; }
+            get { return System.Math.Min(beam, beamMax); }
             set { beam = value; }
         }
 
@@ -115,15 +121,21 @@
             set { distanceUnits = value; }
         }
 
+        /// <summary>
+        /// Never reads above LengthMax. The assigned value itself is kept.
+        /// </summary>
         public double Length
         {
-            get { return length; }
+            get { return System.Math.Min(length, lengthMax); }
             set { length = value; }
         }
 
+        /// <summary>
+        /// Never reads above SafeDepthMax. The assigned value itself is kept.
+        /// </summary>
         public double SafeDepth
         {
-            get { return safeDepth; }
+            get { return System.Math.Min(safeDepth, safeDepthMax); }
             set { safeDepth = value; }
         }
 
@@ -138,8 +150,10 @@
         #region Unit Restrictions
 
         /// <summary>
-        /// By name, the Max and Min values bound the values above them, but no setter here compares
-        /// them. Setting Beam to 25000 is stored as is even though BeamMax defaults to 20000.
+        /// The Max and Min values bound the sizes they are named after. No setter compares them; a
+        /// limit is applied when the size is read, so both can be assigned in any order. With
+        /// BeamMax at its default of 20000, a Beam set to 25000 reads as 20000, and as 25000 once
+        /// BeamMax is raised to 30000.
         /// </summary>
         public double SafeDepthMax
         {
@@ -159,9 +173,13 @@
             set { beamMax = value; }
         }
 
+        /// <summary>
+        /// Reads between CorridorWidthMin and CorridorWidthMax. If the two contradict each other,
+        /// CorridorWidthMin wins. The assigned value itself is kept.
+        /// </summary>
         public double CorridorWidth
         {
-            get { return corridorWidth; }
+            get { return System.Math.Max(System.Math.Min(corridorWidth, corridorWidthMax), corridorWidthMin); }
             set { corridorWidth = value; }
         }
 
